While the timeline is in Move Mode or Delete Mode, every drawn frame rebuilds the panel of button hints from scratch, although its wording and icons never change between frames. In Delete Mode only the "Press  B" line varies, and only with whether the first marker is set. This creates steady garbage in the drawing path, on exactly the screens where the user is scrolling and wants smooth motion. Drawing these panels should stop creating new hint collections each frame. The text, icons, order and switching of the B hint must stay exactly as they are.

Both mode panels are drawn from the per-frame path, and each starts by creating a new List of ButtonCallout and filling it. DrawMoveMode adds four entries, DrawDeleteMode adds three, and the list is handed to DrawSpecialModeButtonCallouts and then forgotten. Nothing in the entries depends on the frame: the messages are literals and the textures are fields that hold loaded content. The work is therefore repeated for an identical result every time.

The cost of one frame is small, but it is the wrong kind of cost for a draw method. A new List plus its first Add means two heap objects, the list itself and its backing array. At sixty frames a second that is about 120 short-lived objects per second for as long as the user stays in the mode. They bring the next garbage collection closer, and a collection during a scroll is where a hitch would be noticed.

The only real variation is in Delete Mode. With no first marker set, the B entry reads "Press  B   to exit Delete Mode."; once MarkerOneSet is true it reads "Press  B   to lift first marker.". That gives two possible contents, so I keep two finished lists and choose between them when drawing. Move Mode needs just one. Three lists cover every case, and the choice still reads MarkerOneSet at draw time, so the hint switches on the same frame as it does today.

The lists have to be built after the textures exist, because each entry captures the texture reference it is given. Field initialisers cannot refer to the texture fields, and the constructor would capture null. LoadContent is the natural place, at its end, after the textures have been assigned. I create fresh lists there instead of clearing and refilling, so if LoadContent ever runs again the entries pick up the newly loaded textures and no hint is doubled. PlaybackEditor constructs a TimeBar and calls LoadContent on it, so the lists should be ready before the first draw, though I still want to confirm that nothing draws a bar earlier.

I considered one reusable list cleared and refilled each frame. It would avoid the allocations but keep the pointless refilling, and it would hide the fact that the content is fixed. Swapping the third entry of a single Delete Mode list whenever a marker changes is also possible, but then setting, lifting and resetting markers would all have to remember to update the panel. Two complete lists chosen by MarkerOneSet leave no state to fall out of step.

Take Move Mode as an example. Today a frame creates a list, adds the scroll, A, B and Y hints in that order, and passes it on with the title "Move Mode". Afterwards the same four hints in the same order come from moveModeCallouts, and the method allocates no list. In Delete Mode before any marker is dropped, the present lines give A, Y and the exit message; the new ones pick deleteModeExitCallouts, which holds those same three. After a marker is set at 6 seconds, the present lines give A, Y and the lift message, and so does deleteModeLiftCallouts. Lifting that marker brings the exit list back on the next draw.

The one risk of sharing the lists is that someone changes them while drawing. The draw methods here only pass them along, and DrawSpecialModeButtonCallouts probably does no more than count and walk them; that is worth a look before relying on it. I leave the rest of the delete drawing alone, including the marker positions and the red selection, since those really do depend on the cursor and the span.

A test should pin down the hints rather than the speed: the four Move Mode messages in order, the three Delete Mode messages with the first marker unset, then set, then lifted again, and the same counts after a second LoadContent. Checking that consecutive frames in one state receive the same list instance would guard the actual improvement. Since the fields are private and drawing needs a graphics device, a check by eye in both modes is probably the practical minimum.

@@ -102,6 +102,14 @@
         ButtonCalloutDisplay buttonCallouts;
 
         /// <summary>
+        /// Fixed contents of the mode panels, built once in LoadContent so that drawing a panel
+        /// doesn't allocate every frame. Delete mode has one list for each meaning of the B button.
+        /// </summary>
+        List<ButtonCallout> moveModeCallouts;
+        List<ButtonCallout> deleteModeExitCallouts;
+        List<ButtonCallout> deleteModeLiftCallouts;
+
+        /// <summary>
         /// Only the helper matching the song type is created, so the drum-only or mic-only calls
         /// below rely on the song type. SetSong runs after that so PopulateNoteTimesList finds its
         /// helper.
@@ -321,6 +329,23 @@
             scrollButton = content.Load<Texture2D>("Textures/dpad_left_right");
 
             buttonCallouts.LoadContent(content);
+
+            // The callouts hold texture references, so they are built after the textures are loaded.
+            moveModeCallouts = new List<ButtonCallout>();
+            moveModeCallouts.Add(new ButtonCallout("  Use  <>   to move.", scrollButton));
+            moveModeCallouts.Add(new ButtonCallout("Press  A  to confirm location.", AbuttonTexture));
+            moveModeCallouts.Add(new ButtonCallout("Press  B   to cancel.", BbuttonTexture));
+            moveModeCallouts.Add(new ButtonCallout("Press  Y   for playback.", YbuttonTexture));
+
+            deleteModeExitCallouts = new List<ButtonCallout>();
+            deleteModeExitCallouts.Add(new ButtonCallout("Press  A  to drop a marker.", AbuttonTexture));
+            deleteModeExitCallouts.Add(new ButtonCallout("Press  Y   for playback.", YbuttonTexture));
+            deleteModeExitCallouts.Add(new ButtonCallout("Press  B   to exit Delete Mode.", BbuttonTexture));
+
+            deleteModeLiftCallouts = new List<ButtonCallout>();
+            deleteModeLiftCallouts.Add(new ButtonCallout("Press  A  to drop a marker.", AbuttonTexture));
+            deleteModeLiftCallouts.Add(new ButtonCallout("Press  Y   for playback.", YbuttonTexture));
+            deleteModeLiftCallouts.Add(new ButtonCallout("Press  B   to lift first marker.", BbuttonTexture));
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -361,30 +386,13 @@
 
         private void DrawMoveMode(int x, SpriteBatch spriteBatch, GameTime gameTime)
         {
-            List<ButtonCallout> calloutList = new List<ButtonCallout>();
-            calloutList.Add(new ButtonCallout("  Use  <>   to move.", scrollButton));
-            calloutList.Add(new ButtonCallout("Press  A  to confirm location.", AbuttonTexture));
-            calloutList.Add(new ButtonCallout("Press  B   to cancel.", BbuttonTexture));
-            calloutList.Add(new ButtonCallout("Press  Y   for playback.", YbuttonTexture));
-
-            DrawSpecialModeButtonCallouts(x, spriteBatch, gameTime, "Move Mode", calloutList);
+            DrawSpecialModeButtonCallouts(x, spriteBatch, gameTime, "Move Mode", moveModeCallouts);
         }
 
         private void DrawDeleteMode(int x, SpriteBatch spriteBatch, GameTime gameTime, int length, int currentMarkerPositionX)
         {
-            List<ButtonCallout> calloutList = new List<ButtonCallout>();
-            calloutList.Add(new ButtonCallout("Press  A  to drop a marker.", AbuttonTexture));
-            calloutList.Add(new ButtonCallout("Press  Y   for playback.", YbuttonTexture));
-            string message;
-            if (!MarkerOneSet)
-            {
-                message = "Press  B   to exit Delete Mode.";
-            }
-            else
-            {
-                message = "Press  B   to lift first marker.";
-            }
-            calloutList.Add(new ButtonCallout(message, BbuttonTexture));
+            // B lifts the first marker when there is one, and leaves the mode otherwise.
+            List<ButtonCallout> calloutList = MarkerOneSet ? deleteModeLiftCallouts : deleteModeExitCallouts;
 
             DrawSpecialModeButtonCallouts(x, spriteBatch, gameTime, "Delete Mode", calloutList);
 
